The Resources list of the configuration handed to LoadObject is ignored, so objects defined in a referenced assembly resource or file never reach the registry and nothing says why. Please make startup loading honour it, nested references included. Referenced objects register before the configuration's own and so win a name clash, and all of them load, whatever selection the caller made from its own objects. Each resource should load only once, so circular references end. A malformed, unknown-type or failing reference should be logged and skipped, so one bad entry cannot stop the application from starting.

LoadObject takes a Conf and a list of objects, and it goes straight into a loop over that list. It uses confObj only for the default assembly, singleton and lazy-init settings. Conf also carries Resources, and LoadObject never looks at it. A configuration that names a further file therefore loads as if the reference were not there, without a log entry.

The code that does understand Resources is ConfFileHandle, which walks conf.Resources through LoadConf and then registers conf.Objects. Both methods are private, and they call each other: LoadConf reads a document and hands it to ConfFileHandle, which calls LoadConf for the next level. I know that the application start-up parses its JSON into a Conf, filters the objects and calls LoadObject, so it comes in by a door that never leads to this pair. The capability is written but not connected.

Take a root configuration with one resource of type "File" and value "conf/extra.json", and one object named A, where the extra file defines an object named B. Under the present lines LoadObject registers A and returns, and B is absent from ResourceObjects. With the new lines LoadObject first loads the resource, so B is registered, and then A.

The simplest connection is a call to LoadConf for each resource at the top of LoadObject, but that alone would bring weaknesses into start-up. ConfFileHandle lets a failed Assembly.Load propagate, while LoadObject logs the failure and skips only that object. A mistake in an included document would then be fatal where the same mistake in the root document is not. I want one set of rules for both.

So I make ConfFileHandle parse its document and pass it to LoadObject with all of its objects. LoadObject becomes the only place that fills defaults, loads object assemblies and registers entries, and its recursion covers nested references. The second copy of the registration loop goes away. That copy differs only in its duplicate message and in not catching assembly failures, and neither difference is worth keeping. Included documents still use their own defaults, because their own Conf is what gets passed.

The alternative is to keep both loops and move the try/catch into the second one as well. That leaves two copies of the same rules that have to be changed together, which is probably how they came to disagree in the first place. Delegating is shorter and makes an included document behave exactly like the root.

Order matters because the first registration of a name wins. ConfFileHandle handles resources before objects, so I keep that order in LoadObject. The consequence is a real change for a root configuration that lists Resources today: if an included document defines a name that the root also defines, the included entry is kept and the root entry is logged as a duplicate. A configuration without Resources, or a null confObj, goes on to the same loop as before.

Circular references need care once this path is live. If a file lists itself as a resource, LoadConf reads it, ConfFileHandle finds the reference and calls LoadConf again, and nothing in the present lines stops that before the stack runs out. I keep a set of resource keys and add the key just before the content is parsed. For a file that includes itself, the first Add returns true and the document is processed; the nested visit gets false and returns at once.

I make that set static and not a value passed down through one call. The start-up code picks its objects with a filter, so it may well call LoadObject more than once with the same Conf and different filters. With a set per call, the second call would read every resource again and log each included object as a duplicate. A static set also handles two documents that share a third. It matches the registry, which is shared state as well.

The key has to identify the resource and not its spelling. For a file I use the full path in upper case, so "conf/extra.json" and "conf/../conf/Extra.json" count as one file, which fits the Windows platform this Windows Forms code runs on. For an assembly resource I use the assembly name and resource name as split, with case kept, because manifest resource names are case-sensitive. A missing file or missing manifest resource returns before its key is added, so a later call can still pick it up. A document that exists but fails to parse is not tried again.

Failures are contained per reference. A new helper loops over the resources and catches what LoadConf throws, such as an assembly that cannot be resolved or unreadable JSON, logs it with the resource value and moves on to the next one. Since every nesting level goes through the same helper, a bad reference inside an included document costs only that reference. The catch is broad on purpose, because at start-up a partly loaded registry with a clear log is more useful than a process that ends.

Two mistakes deserve a message of their own. A value such as "Sample.Asm" without a comma gives one entry, and defArr[1] throws IndexOutOfRangeException, which says nothing about the configuration. The new lines check the length and log the expected format. An unknown resource type is silently ignored today, which would be as puzzling as the gap I am closing, so it is logged too and the comment on ConfResource changes with it.

One limit should be stated openly. The caller's filter applies only to the list it passes in, so every object of an included document is registered regardless. LoadObject receives no filter, and combining one with load-once would mean that an entry rejected in the first call could never load later. The root document also has no key, since the caller reads it; if an included file points back to it, it is loaded once as a resource and the root's own list is then logged as duplicates. Whether any deployed configuration relies on Resources being ignored still has to be checked.

Tests should pin down the observable rules. A Conf with one file resource must register the included object as well as its own, and on a shared name the included entry must be the one kept. A file that includes itself must return with its objects registered. A first resource without a comma followed by a valid one must still load the second and the root objects. Calling LoadObject twice with the same Conf must read the resource only once. Because the key set is static, each test needs its own file names and object names.

@@ -1,9 +1,11 @@
 /*
  * Reads JSON object configuration from embedded assembly resources or from files under the
  * application base folder, and registers each configured object by name in the registry it shares
- * with ObjectTool. A configuration can list further resources. ConfFileHandle loads those through
- * LoadConf before its own objects, so their entries are registered first, and a later entry with
- * the same name is logged and skipped. Objects that leave the assembly, singleton or lazy-init
+ * with ObjectTool. A configuration can list further resources. LoadObject loads those before the
+ * configuration's own objects, so their entries are registered first, and a later entry with the
+ * same name is logged and skipped. Each resource is loaded only once, which also ends circular
+ * references, and a reference that cannot be loaded is logged without stopping the rest.
+ * Objects that leave the assembly, singleton or lazy-init
  * setting unset take the document's defaults. Once an object's assembly is loaded, it is cached in
  * the shared AssemblyList. Lookups go through ObjectTool.GetObject.
  */
@@ -34,7 +36,7 @@
     /// <summary>
     /// One resource reference inside a configuration: an empty or "Assembly" type means
     /// ResourceValue holds "assembly,resource", "File" means a path relative to the application
-    /// base, and any other type is ignored by LoadConf.
+    /// base, and any other type is logged and skipped by LoadConf.
     /// </summary>
     internal class ConfResource
     {
@@ -55,6 +57,12 @@
         /// </summary>
         public static Dictionary<string, ObjectConf> ResourceObjects { get => ObjectTool.ResourceObjects; }
 
+        /// <summary>
+        /// Keys of the resources already loaded. It is kept across LoadObject calls, so a resource
+        /// that is referenced again, even by itself, is not loaded a second time.
+        /// </summary>
+        static readonly HashSet<string> LoadedResources = new HashSet<string>();
+
         /// <summary>从配置加载资源</summary>
         static void LoadConf(ConfResource defResource)
         {
@@ -63,9 +71,13 @@
             {
                 // The split result must have at least two entries, e.g.
                 // "Sample.Asm,Sample.Asm.conf.json" gives assembly "Sample.Asm" and resource
-                // "Sample.Asm.conf.json"; with fewer entries the indexing below throws
-                // IndexOutOfRangeException.
+                // "Sample.Asm.conf.json"; with fewer entries the reference is logged and skipped.
                 String[] defArr = defResource.ResourceValue.SplitByNotEmpty(",");
+                if (defArr.Length < 2)
+                {
+                    LogHelper.LogObj.Error("配置资源：" + defResource.ResourceValue + " 格式错误，应为：程序集,资源名");
+                    return;
+                }
                 var defAssemblyName = defArr[0];
                 var defResourceName = defArr[1];
 
@@ -88,6 +100,13 @@
                     if (steam == null)
                     {
                         LogHelper.LogObj.Error("程序集资源：" + defResourceName + " 为空");
+                        return;
+                    }
+
+                    // The key is added before parsing, so a document that leads back to itself
+                    // stops here on the second visit.
+                    if (!LoadedResources.Add("Assembly:" + defAssemblyName + "," + defResourceName))
+                    {
                         return;
                     }
 
@@ -112,17 +131,53 @@
                     return;
                 }
 
+                // Added before parsing, as above; the full path in upper case makes different
+                // spellings of one path count as the same file.
+                if (!LoadedResources.Add("File:" + Path.GetFullPath(confFullName).ToUpperInvariant()))
+                {
+                    return;
+                }
+
                 var str = File.ReadAllText(confFullName);
                 ConfFileHandle(str);
             }
+            else
+            {
+                LogHelper.LogObj.Error("配置资源：" + defResource.ResourceValue + " 类型未知: " + type);
+            }
+        }
+
+        /// <summary>
+        /// Loads every resource the configuration references. A reference that fails is logged and
+        /// skipped, so the remaining ones and the configuration's own objects still load.
+        /// </summary>
+        static void LoadResources(Conf conf)
+        {
+            if (conf?.Resources == null) return;
+
+            foreach (ConfResource cr in conf.Resources)
+            {
+                try
+                {
+                    LoadConf(cr);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.LogObj.Error("加载配置资源【" + cr?.ResourceValue + "】失败", ex);
+                }
+            }
         }
 
         /// <summary>加载对象</summary>
         internal static void LoadObject(Conf confObj, List<ObjectConf> objList)
         {
-            // Same default filling and registration as ConfFileHandle, but confObj may be null
-            // (unset settings then stay null), and an assembly load failure skips only that object
-            // instead of throwing.
+            // Referenced resources come first, so their objects claim their names before those in
+            // objList. objList may be only a part of confObj.Objects, but a referenced document
+            // always registers all of its objects.
+            LoadResources(confObj);
+
+            // confObj may be null (unset settings then stay null), and an assembly load failure
+            // skips only that object instead of throwing.
             foreach (var svr in objList)
             {
                 if (ResourceObjects.ContainsKey(svr.Name))
@@ -170,52 +225,13 @@
         }
 
         /// <summary>
-        /// Parses one configuration and handles its Resources before its Objects, recursing through
-        /// LoadConf, so objects from referenced resources claim their names first.
+        /// Parses one referenced configuration and passes it to LoadObject with all of its Objects,
+        /// so it follows the same rules as the configuration that references it.
         /// </summary>
         static void ConfFileHandle(string jsonFile)
         {
             Conf conf = JsonHelper.JsonToObject<Conf>(jsonFile);
-            if (conf.Resources != null)
-            {
-                foreach (ConfResource cr in conf.Resources)
-                {
-                    LoadConf(cr);
-                }
-            }
-
-            if (conf.Objects != null)
-            {
-                foreach (ObjectConf svr in conf.Objects)
-                {
-                    if (ResourceObjects.ContainsKey(svr.Name))
-                    { LogHelper.LogObj.Error("服务名：" + svr.Name + " 重复加载"); continue; }
-
-                    Assembly asm;
-                    if (svr.AssemblyName.IsEmpty()) svr.AssemblyName = conf.DefAssembly;
-                    if (svr.Singleton == null)
-                    {
-                        svr.Singleton = conf.DefSingleton;
-                    }
-                    if (svr.LazyInit == null)
-                    {
-                        svr.LazyInit = conf.DefLazyInit;
-                    }
-                    // Here Assembly.Load failures are not caught and propagate through LoadConf to
-                    // the caller.
-                    if (!AssemblyList.TryGetValue(svr.AssemblyName, out asm))
-                    {
-                        asm = Assembly.Load(svr.AssemblyName);
-                        AssemblyList[svr.AssemblyName] = asm;
-                    }
-
-                    if (svr.LazyInit == true)
-                    {
-                        svr.Instance = CreateObject(svr, asm);
-                    }
-                    ResourceObjects[svr.Name] = svr;
-                }
-            }
+            LoadObject(conf, new List<ObjectConf>(conf?.Objects ?? new ObjectConf[0]));
         }
 
         /// <summary>创建对象实例</summary>
